The item-and-branch layout of the direct delivery query report always starts with both transfer directions shown twice, once in pieces and once in cases. A screen that works in only one of those units gets two extra columns in an already wide grid, and its only remedy is to alter the rows after fetching them. Let a caller choose whether the default layout starts with pieces, cases or both visible. Columns of the other unit should stay in the layout but start hidden. Callers that choose nothing must get the layout they get today, and the gift quantities are unaffected.

Get builds its rows from literals, and the four transfer quantity rows all carry hidden="0". So mo_qty and mo_large_qty are both visible for the outgoing direction, and mi_qty and mi_large_qty are both visible for the incoming one. Each is 90 wide, so a screen that thinks only in cases spends 180 on piece columns it has no use for. Nothing in the class lets a caller say so, because the header comment states plainly that Get is the only member and keeps no state.

The need is about which unit is visible, so I want the choice expressed as a unit and not as a list of field names. A caller who passes field names has to know that the large variants are the case columns, and that each unit has one column per direction. That pairing belongs with the rows themselves. Two independent booleans would be shorter, but they allow both units to be switched off, which leaves a transfer report with no transfer figures. A three-way choice of both, pieces or cases has no such state, and with both as its first member it is also the value a new instance starts with.

I prefer a settable property to a parameter on Get. The class implements IColumnSettings, and the code that consumes layouts probably holds that interface and calls the parameterless Get. With a property, a screen can configure the object and hand it on, and the consumer does not need to know the choice exists. The price is that the class now has state: if one instance is shared between screens, setting the property affects all of them. Get only reads the property, so the order is simple: set it, then call. The header comment's claim about having no state becomes false and has to be rewritten.

The unselected columns should stay in the list with hidden="1" and not be dropped. The rows are a default layout, and hidden is an existing field of that layout, so keeping the row leaves a column that can still be shown later. It also means the number of rows and their sequence do not depend on the choice. I leave orderIndex alone, including the ties where mo_qty and mo_large_qty both have 14 and the two incoming columns both have 17. Renumbering them is a separate question and would alter what present callers receive.

Taking values, a new instance with nothing set gives hidden="0" on all four rows, exactly as now. With Cases chosen, mo_qty and mi_qty come back with hidden="1", while mo_large_qty and mi_large_qty keep "0"; under the present lines all four are "0" and there is no way to ask for anything else. With Pieces chosen the result is mirrored. A number cast to the enum that matches no member fails both comparisons, so it behaves like Both and nothing disappears by accident.

Two neighbouring things stay as they are. The gift columns send_qty_in and send_qty_out have no case counterpart in the layout, so hiding them by unit would lose information; they remain visible under every choice. I also leave isPrint at "1" on the hidden rows. Printing probably skips hidden columns already, but that still has to be checked where the layout is printed. The inline comment saying every hidden flag is "0" needs correcting along with the header.

A test should pin the default first: all rows visible when nothing is set. Then, for each single unit, it should check that exactly the two expected fields have hidden="1", that the row count and orderIndex values match the default, and that both gift columns are still shown. One more useful case sets the property back to Both on the same instance and confirms that the next Get returns the full layout, since each call builds its rows anew.

@@ -3,8 +3,9 @@
  * delivery query report. It produces twenty-one rows tagged "RptDirectDeliveryQueryItemBranch".
  * The four shipping and receiving branch columns come first, at orderIndex 0 to 3. Then come the
  * item description columns from item number through supplier, and then quantities in pieces and
- * cases for each direction plus the two gift quantities. Get is the only member, keeps no state
- * and can be called at any time.
+ * cases for each direction plus the two gift quantities. Every column is visible by default; set
+ * Quantities before calling Get to start with only the piece or only the case columns shown.
+ * Quantities is the only state and Get never changes it, so Get can be called at any time.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public class RptDirectDeliveryQueryItemBranch : IColumnSettings
     {
         /// <summary>
+        /// Units in which the default layout shows the transfer quantities.
+        /// </summary>
+        public enum QuantityUnits
+        {
+            /// <summary>Pieces and cases side by side.</summary>
+            Both,
+            /// <summary>Pieces only, the case columns start hidden.</summary>
+            Pieces,
+            /// <summary>Cases only, the piece columns start hidden.</summary>
+            Cases
+        }
+
+        /// <summary>
+        /// Units that Get leaves visible, Both unless set. Columns of the other unit stay in the
+        /// list with hidden "1". The gift quantity columns are not affected.
+        /// </summary>
+        public QuantityUnits Quantities { get; set; }
+
+        /// <summary>
         /// Returns a freshly allocated list on every call, so no caller sees another caller's
         /// edits.
         /// </summary>
@@ -29,8 +49,10 @@
             // from item_no to item_brandname carry orderIndex 4 to 10, the same as in the item
             // set. Widths for identifying text follow the item set: 110 for item number,
             // self-assigned code and supplier code, 130 for item name and 150 for supplier name.
-            // All flags are the strings "1" for sortable and isPrint and "0" for hidden and
-            // checkbox.
+            // All flags are the strings "1" for sortable and isPrint and "0" for checkbox. hidden
+            // is "0" as well, except on the quantity columns of a unit that Quantities leaves out.
+            string hidePieces = Quantities == QuantityUnits.Cases ? "1" : "0";
+            string hideCases = Quantities == QuantityUnits.Pieces ? "1" : "0";
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="branch_no", title="发货分店编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
@@ -48,10 +70,10 @@
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="unit_no", title="单位", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="sup_no", title="供应商编号", width=110, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="sup_name", title="供应商名称", width=150, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="mo_qty", title="调出数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="mo_large_qty", title="调出箱数", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="mi_qty", title="调入数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=17, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="mi_large_qty", title="调入箱数", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=17, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="mo_qty", title="调出数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden=hidePieces, checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="mo_large_qty", title="调出箱数", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden=hideCases, checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="mi_qty", title="调入数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden=hidePieces, checkbox="0", isPrint="1", styler="", orderIndex=17, editable="", operId=""},
+                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="mi_large_qty", title="调入箱数", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden=hideCases, checkbox="0", isPrint="1", styler="", orderIndex=17, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="send_qty_in", title="调入赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=24, editable="", operId=""},
                 new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryItemBranch", field="send_qty_out", title="调出赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=25, editable="", operId=""}
             };
